Background prefetch downloads the small and the original files of one marker before it moves to the next. In a cloud project with many markers, the last ones have no small image until every earlier full-size file has been requested. Prefetch should request the missing small snapshots and attachments of all queued markers first, and only then the originals, with the most recently queued marker first in both rounds. Markers or comments that arrive while originals are being fetched should get their small files before any further original. The same files should still be fetched, with at most one request per call.

The prefetch loop walks one marker at a time, and for each marker it goes through every kind of file it can have. In the Start case it asks for the small snapshot, in SnapshotSmall for the original one, and in the comment cases it does the same pair for each attachment. Only when the marker is exhausted does the loop pop the next GUID from background_markers. Small files are probably what a marker list needs first, yet they sit behind the large files of every marker handled earlier.

A concrete case shows the cost. Take markers A, B and C queued in that order, each with a small and an original snapshot, no comments and nothing cached. The loop pops from the end, so successive calls request C small, C original, B small, B original, A small, A original. The small file for A is the fifth request, after two full-size files that nobody may have opened yet. With attachments on B and C the wait grows by up to two requests per attachment.

What I want for the same input is C small, B small, A small, C original, B original, A original. The number of requests is still six, and the small file for A moves from fifth to third. Both rounds keep the present rule that the most recently queued marker goes first.

The simplest way to get there is a second queue. Every GUID goes into background_markers, which now means small files, and into background_originals. The loop pops from the first while it has anything and turns to the second only when the first is empty. A flag, background_originals_pass, records which queue the marker in progress came from, and the walk reads it once into a local named small.

I considered having a marker move itself to the second queue when its small files are done. That reverses the order: C finishes first and lands at the bottom, so popping from the end would fetch the originals of A first. Taking from the front would fix that for the initial load but would put a marker added later at the back. Filling both queues at the moment of arrival avoids the problem, because both lists are then in arrival order and both are read from the end.

With the round decided per marker, the walk itself gets shorter. It no longer needs a stage for small and a stage for original, since one walk only deals with one size. The snapshot check appears once, choosing between links.Small and links.Original and passing small on to GetSnapshotFile and RequestSnapshot. The attachment check takes the same shape. The states SnapshotSmall, AttachmentSmall and Attachment are then not used by the loop, but I leave the enum alone because it is declared elsewhere.

The Comment case needs care about when the index moves. Today an attachment goes through two more states, and the index is raised only in the last of them. If I kept that order with a single request per comment, returning after the request would leave the index where it was, and the next call could ask for the same attachment again. So I raise background_currentComment before the request can return, which is the same discipline the existing comment describes for background_state.

That has a useful side effect. At present AttachmentSmall indexes m.Comments on a later call without checking the bound again. Suppose the attachment is at index 1 of two comments, its small file has been requested, and the list then shrinks to one entry: the lookup at index 1 throws. In the new walk every read of the list follows the comparison with m.Comments.Count, so the index is 2 against a count of 1 and the marker simply ends. Whether comments can really be removed between two calls I would have to check, but the new form does not depend on it.

Arrivals in the middle of the second round need a decision. The import code raises OnMarkersAdded and OnMarkerAddedComments, so new GUIDs can probably turn up long after the first round is over. If the marker in progress had to finish first, a marker with twenty large attachments would hold back the small file of a new one. So before the loop starts, a marker in its originals walk goes back to background_originals if background_markers has something in it.

Continuing the example: after C original has been requested, marker D arrives and joins both queues. The next call puts C back, so the originals queue reads A, B, D, C, and the request made is D small. After that the walk of C begins again, finds its original in the cache if the download succeeded, and moves on within the same call to D original. B and A follow.

Restarting a walk has a price I accept. Files already cached are passed over without a request, but an original whose download failed can be asked for again after such an interruption, where today it is asked for once per queueing. This happens only when something new arrives, so it cannot repeat by itself, and a second attempt is arguably welcome. I check for the GUID before putting it back, because a comment added to the marker in progress will already have placed it in background_originals.

The handlers follow from having two queues. background_add_markers keeps appending without a duplicate check, now to both lists. background_add_comments looks for the GUID in each list separately, because a marker may have finished its small files and still be waiting for its originals. background_delete_marker removes the first occurrence from each, and any leftover duplicate is harmless since the walk gives up a marker that GetLoaded does not return. background_clear has to empty both, otherwise GUIDs of a closed project would survive into the next one.

The class is partial, so one thing still has to be checked: whether any other part touches background_markers directly. Code that added a GUID only there would get small files and no originals, and code that read its Count as the remaining work would see only the first round. The list keeps its name and type, so such code would still compile, which is exactly why it is worth looking for.

A test should pin down the order of requests for several uncached markers, including one with an attachment between plain comments, and that each file is requested once in an undisturbed run. It should add a marker during the originals round and expect its small file next, then delete the marker in progress and expect no further request for it. It should also cover a marker that has only an original link, which makes no request in the first round and one in the second, and confirm that the step returns false only after both queues are empty.

@@ -1,8 +1,9 @@
 /*
  * MarkerAPI keeps the state of the open project: its markers, team, tags, clash-property tallies,
  * local cache, web client and project location. Subscribers are told of changes through the public
- * events. The marker events are also wired to a background queue, which web_background_step drains
- * one marker at a time, requesting missing snapshot and attachment files from the cache or server
+ * events. The marker events are also wired to two background queues, which web_background_step
+ * drains one marker at a time: the missing small snapshot and attachment files of all markers come
+ * first, and the original files after them. Files missing from the cache are requested with at most
  * one request per call. The coordinate helpers map points, vectors and planes between world and
  * project-local space whenever a ProjectLocation is set, and otherwise return their input
  * unchanged.
@@ -41,10 +42,20 @@
 		public event Action<SMarkerOperation> OnMarkerOperation;
 
 		/// <summary>
-		/// GUIDs still waiting for prefetch; web_background_step pops them from the end, so the
-		/// most recently queued marker is processed first.
+		/// GUIDs still waiting for their small files; web_background_step pops them from the end,
+		/// so the most recently queued marker is processed first.
 		/// </summary>
 		private List<Guid> background_markers = new List<Guid>();
+		/// <summary>
+		/// GUIDs still waiting for their original files; popped from the end as well, but only
+		/// while background_markers is empty.
+		/// </summary>
+		private List<Guid> background_originals = new List<Guid>();
+		/// <summary>
+		/// True when the current marker was taken from background_originals, so its walk requests
+		/// original files; false when it requests small ones.
+		/// </summary>
+		private bool background_originals_pass;
 		/// <summary>
 		/// Marker currently being prefetched; Guid.Empty means none, and the step loop then takes
 		/// the next GUID from the queue.
@@ -129,7 +140,7 @@
 
 		private void background_add_markers(List<Marker> list)
 		{
-			// Only cloud projects have files to prefetch; for local projects the queue stays
+			// Only cloud projects have files to prefetch; for local projects both queues stay
 			// empty.
 			if(!projectReference.IsCloudProject())
 				return;
@@ -139,6 +150,7 @@
 				// Appends without checking for duplicates, unlike the comments handler below,
 				// which adds a GUID only when it is absent.
 				background_markers.Add(m.GUID);
+				background_originals.Add(m.GUID);
 			}
 		}
 
@@ -150,11 +162,15 @@
 			int i = background_markers.IndexOf(m.GUID);
 			if(i < 0)
 				background_markers.Add(m.GUID);
-		}
-
-		/// <summary>
-		/// Removes only the first queued occurrence, and drops the marker in progress so the step
-		/// loop stops touching it.
+
+			i = background_originals.IndexOf(m.GUID);
+			if(i < 0)
+				background_originals.Add(m.GUID);
+		}
+
+		/// <summary>
+		/// Removes only the first occurrence from each queue, and drops the marker in progress so
+		/// the step loop stops touching it.
 		/// </summary>
 		private void background_delete_marker(Marker m)
 		{
@@ -164,6 +180,10 @@
 			int i = background_markers.IndexOf(m.GUID);
 			if(i >= 0)
 				background_markers.RemoveAt(i);
+
+			i = background_originals.IndexOf(m.GUID);
+			if(i >= 0)
+				background_originals.RemoveAt(i);
 
 			if(background_marker == m.GUID)
 			{
@@ -188,11 +208,22 @@
 			if(cache.getLog().Count > 0)
 				return true;
 
+			// Small files queued in the meantime go first: a marker whose originals are being
+			// fetched returns to its queue, and its walk starts over later.
+			if(background_originals_pass && background_marker != Guid.Empty && background_markers.Count > 0)
+			{
+				if(background_originals.IndexOf(background_marker) < 0)
+					background_originals.Add(background_marker);
+				background_marker = Guid.Empty;
+			}
+
 			while(true)
 			{
 				if(background_marker != Guid.Empty)
 				{
 					string filename;
+					// One walk over a marker deals with one file size only.
+					bool small = !background_originals_pass;
 					Marker m = GetLoaded(background_marker);
 
 					// A marker that is no longer loaded is skipped, and the loop moves on to the
@@ -204,37 +235,22 @@
 
 					while(background_marker != Guid.Empty)
 					{
-						// Each case advances background_state before it may return, so a request
-						// is made once per stage; a stage whose file is already cached or has no
-						// link falls straight through to the next stage within the same call.
+						// Each case advances background_state or background_currentComment before
+						// it may return, so a file is requested once per walk; a file that is
+						// already cached or has no link is passed over within the same call.
 						switch(background_state)
 						{
 						case BackgroundState.Start:
-							background_state = BackgroundState.SnapshotSmall;
+							background_state = BackgroundState.Snapshot;
 							if(m.snapshot != null)
 							{
 								var links = m.snapshot.Links;
-								if(!string.IsNullOrEmpty(links.Small))
+								if(!string.IsNullOrEmpty(small ? links.Small : links.Original))
 								{
 									SMarker sm = Marker.api.getCache().Get(m.GUID);
-									if(sm == null || !Marker.api.getCache().GetSnapshotFile(sm, true, out filename))
+									if(sm == null || !Marker.api.getCache().GetSnapshotFile(sm, small, out filename))
 									{
-										Marker.api.RequestSnapshot(m, true);
-										return true;
-									}
-								}
-							}
-							break;
-						case BackgroundState.SnapshotSmall:
-							background_state = BackgroundState.Snapshot;
-							if(m.snapshot != null)
-							{
-								if(!string.IsNullOrEmpty(m.snapshot.Links.Original))
-								{
-									SMarker sm = Marker.api.getCache().Get(m.GUID);
-									if(sm == null || !Marker.api.getCache().GetSnapshotFile(sm, false, out filename))
-									{
-										Marker.api.RequestSnapshot(m, false);
+										Marker.api.RequestSnapshot(m, small);
 										return true;
 									}
 								}
@@ -260,64 +276,41 @@
 							}
 							else
 							{
-								Marker.Comment c = m.Comments[background_currentComment];
-								// Non-attachment comments only advance the index and stay in the
-								// Comment state; an attachment goes through AttachmentSmall and
-								// Attachment, then returns here with the index incremented.
-								if(c is Marker.BaseAttachmentComment) // is attachment, load
+								// The index moves on before any request, so the next call resumes
+								// at the following comment; non-attachment comments only advance
+								// the index.
+								Marker.BaseAttachmentComment a = m.Comments[background_currentComment] as Marker.BaseAttachmentComment;
+								background_currentComment++;
+								if(a != null) // is attachment, load
 								{
-									Marker.BaseAttachmentComment a = c as Marker.BaseAttachmentComment;
-									background_state = BackgroundState.AttachmentSmall;
 									var links = a.Links;
-									if(!string.IsNullOrEmpty(links.Small))
+									if(!string.IsNullOrEmpty(small ? links.Small : links.Original))
 									{
 										SMarker sm = Marker.api.getCache().Get(m.GUID);
 										SMarker.Comment scom = a.create();
-										if(sm == null || !Marker.api.getCache().GetAttachmentFile(sm, scom, true, out filename))
+										if(sm == null || !Marker.api.getCache().GetAttachmentFile(sm, scom, small, out filename))
 										{
-											Marker.api.RequestAttachment(m, a, true);
+											Marker.api.RequestAttachment(m, a, small);
 											return true;
 										}
 									}
 								}
-								else
-								{
-									background_currentComment++;
-								}
 							}
-							break;
-						case BackgroundState.AttachmentSmall:
-							{
-								Marker.BaseAttachmentComment a = m.Comments[background_currentComment] as Marker.BaseAttachmentComment;
-								background_state = BackgroundState.Attachment;
-
-								if(!string.IsNullOrEmpty(a.Links.Original))
-								{
-									SMarker sm = Marker.api.getCache().Get(m.GUID);
-									SMarker.Comment scom = a.create();
-									if(sm == null || !Marker.api.getCache().GetAttachmentFile(sm, scom, false, out filename))
-									{
-										Marker.api.RequestAttachment(m, a, false);
-										return true;
-									}
-								}
-							}
-							break;
-						case BackgroundState.Attachment:
-							background_state = BackgroundState.Comment;
-							background_currentComment++;
 							break;
 						}
 					}
 				}
 
-				if(background_markers.Count == 0)
+				// Originals are taken up only when no marker waits for its small files.
+				background_originals_pass = background_markers.Count == 0;
+				List<Guid> queue = background_originals_pass ? background_originals : background_markers;
+				if(queue.Count == 0)
 					break;
 
 				// Pops from the end of the list and resets the per-marker state, so the walk
 				// starts again at Start for this marker.
-				background_marker = background_markers[background_markers.Count - 1];
-				background_markers.RemoveAt(background_markers.Count - 1);
+				background_marker = queue[queue.Count - 1];
+				queue.RemoveAt(queue.Count - 1);
 
 				background_currentComment = 0;
 				background_state = BackgroundState.Start;
@@ -329,6 +322,7 @@
 		private void background_clear()
 		{
 			background_markers.Clear();
+			background_originals.Clear();
 			background_marker = Guid.Empty;
 		}
 
